Group connections expose the host domain and the host user name only as two separate values. A client that shows or accepts an account in the usual DOMAIN\user form has to make two calls and do the joining and splitting itself, and it can easily leave an old domain beside a new user name. The group service should offer a way to read the account as one string and a way to write it as one string, both reachable over JSON-RPC. Writing a name without a domain should clear the stored domain. The existing calls must behave as they do now.

The service is a thin layer: its host user name getter and setter each hand the connection to GroupConnectionTypeManager and do nothing more. Domain and user name are therefore two independent values to whoever calls it. People, however, usually type and read a Windows account as one string, DOMAIN\user, so each client has to know how to put the two together and take them apart.

The awkward half is writing. Suppose a group holds domain CORP and user name alice, and a client wants it to use the local account bob. With the present members, setting the user name to bob touches only the user name, so unless the client remembers a second call for the domain, the group ends up meaning CORP\bob. If the client passes CORP\bob straight to the user name setter, this class forwards the whole string as the user name and the domain is not split off here.

I want a pair of new members, exposed as getHostQualifiedUserName and setHostQualifiedUserName. The class already has a precedent in GetHostWithPort and SetHostWithPort, which treat host and port as one value beside the plain host. I could instead teach SetHostUserName to split on a backslash, but that would change what an existing call stores for callers who pass such a string today. Separate members leave every current call alone, and they can be built on the class's own domain and user name members, so the manager needs nothing new.

For reading, the rule is to join only when there is something to join. CORP and alice give CORP\alice. No domain and alice give alice, with no leading backslash. An empty or null user name comes back as it is, because a domain followed by a bare backslash is not an account. If the stored user name already contains a backslash or an @, I return it untouched: a group that holds CORP in the domain and alice@corp.example in the user name should not read as CORP\alice@corp.example. That last case does hide the stored domain from the combined value, which I accept, since the name already says where the account belongs.

For writing, I split at the first backslash and always write both parts. CORP\alice stores CORP and alice. A plain bob stores bob and passes null as the domain, which is what prevents the stale CORP from the example above. \bob behaves the same as bob, and null clears both. alice@corp.example has no backslash, so it goes whole into the user name and the domain is cleared. The split can rest on IndexOf returning -1 when nothing is found, because Substring(separator + 1) then yields the full string and no separate branch is needed.

One input does not survive a round trip exactly. CORP\a@b is stored as CORP and a@b, and then reads back as a@b because of the @ rule. A name with two backslashes loses its first part on reading in a similar way. Neither is a normal account name, so I prefer the simple rule to more parsing.

Two things rest on other code. The service is registered with the container under IBaseConnectionTypeService for the group types, and the new members are not part of that interface, so C# code that holds the interface cannot call them without a cast. JSON-RPC exposure probably depends on the JsonRpcName attribute alone, but that has to be checked against the dispatcher. I also expect the manager to treat a null domain as clearing it, which deserves the same check.

Tests should pin down the reading cases: both values present, no domain, no user name, and a name already containing a backslash or an @. For writing, they should start from a group with domain CORP and confirm that bob leaves no domain behind, that CORP\alice lands in both places, and that null empties both. The file's header comment also needs a sentence, since it presents the class purely as overrides that forward to the manager.

@@ -4,7 +4,8 @@
  * read side (Find and the GetHost family), it also overrides the SetHost family, so host, domain,
  * password and user name are written through the manager rather than stored here. Unlike
  * DataEntryConnectionTypeService, it implements no extra interface, and its Find declares a
- * non-nullable descriptor type.
+ * non-nullable descriptor type. Two members override nothing: they join and split an account
+ * written as DOMAIN\user, on top of the separate domain and user name members.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,6 +14,10 @@
 
 public class GroupConnectionTypeService : BaseConnectionTypeService<GroupConnectionType, GroupConnectionTypeDescriptor>
 {
+    private const char DomainSeparator = '\\';
+
+    private const char PrincipalSeparator = '@';
+
     /// <summary>
     /// Returns the manager's descriptor array for group types, read on each access.
     /// </summary>
@@ -52,6 +57,23 @@
     public override string GetHostUserName(Connection connection, bool resolving = true)
     {
         return GroupConnectionTypeManager.GetHostUserName(connection);
+    }
+
+    /// <summary>
+    /// Returns the account as DOMAIN\user. The user name is returned as is when it is empty, when
+    /// there is no domain, or when it already contains a backslash or an @.
+    /// </summary>
+    [JsonRpcName("getHostQualifiedUserName")]
+    public string? GetHostQualifiedUserName(Connection connection)
+    {
+        string? userName = GetHostUserName(connection);
+        if (string.IsNullOrEmpty(userName) || userName.IndexOf(DomainSeparator) >= 0 || userName.IndexOf(PrincipalSeparator) >= 0)
+        {
+            return userName;
+        }
+
+        string? domain = GetHostDomain(connection);
+        return string.IsNullOrEmpty(domain) ? userName : domain + DomainSeparator + userName;
     }
 
     [JsonRpcName("getHostWithPort")]
@@ -95,6 +117,26 @@
         GroupConnectionTypeManager.SetHostUserName(connection, userName);
     }
 
+    /// <summary>
+    /// Splits the account at the first backslash and writes both parts. Without a domain part the
+    /// stored domain is cleared, so an earlier one does not stay beside the new user name.
+    /// </summary>
+    [JsonRpcName("setHostQualifiedUserName")]
+    public void SetHostQualifiedUserName(Connection connection, string? qualifiedUserName)
+    {
+        string? domain = null;
+        string? userName = null;
+        if (qualifiedUserName != null)
+        {
+            int separator = qualifiedUserName.IndexOf(DomainSeparator);
+            domain = separator > 0 ? qualifiedUserName.Substring(0, separator) : null;
+            userName = qualifiedUserName.Substring(separator + 1);
+        }
+
+        SetHostDomain(connection, domain);
+        SetHostUserName(connection, userName);
+    }
+
     [JsonRpcName("setHostWithPort")]
     public override void SetHostWithPort(Connection connection, string host)
     {
